When a display case does not apply, CommunicationEventToVisibilityConverter nearly always answers Hidden, so the element disappears but its layout space stays behind. An ordinary group message still keeps a gap where the invite panel would be, and a one-to-one chat keeps one for the grid splitter. A view should be able to ask for the space to be given up by ending the converter parameter in "|Collapsed", as in "ShowGridSplitter|Collapsed". This should work with every display case the converter knows. Parameters written without that ending must give exactly the results they give today.

Convert starts from Visibility.Hidden and treats the whole converter parameter as the name of a display case. A null or empty parameter, an unknown name or a value of the wrong type leaves that starting value in place. Hidden stops an element from being drawn but keeps its measured space, so a panel that does not apply to the current event still leaves a gap. Nothing in the binding can change this, because the parameter carries only the name.

The need is easiest to see in two cases. For "IncomingGroupChatInvite", Visible requires both IsGroupChat and IsGroupChatInvite, and anything else keeps the starting value. For "ShowGridSplitter", a chat that is not a group chat gets a literal Visibility.Hidden. The comment there already contrasts this with "ParticipantList", which gives Collapsed for a one-to-one chat. So the converter does recognise that freeing space is sometimes right, but it fixes the choice per case instead of leaving it to the view.

The simplest answer would be to make Collapsed the general fallback. I reject that because existing layouts probably depend on the reserved space, and a grid would shift wherever a column or row is sized to its content. Adding a second set of case names, one collapsing twin for each, would double the chain of comparisons and would have to be repeated for every future case. A settable property on the converter would work, but it needs a separate resource for each behaviour, while the parameter is already where a view states what it wants. An ending on the parameter keeps the choice beside the case name and covers all cases at once.

I therefore read the parameter in a small private helper, ReadFallback. It returns the Visibility to fall back to and hands back the bare case name through an out argument. When the string ends in "|Collapsed", the ending is cut off and the fallback is Collapsed; otherwise the string passes through untouched and the fallback is Hidden. The comparison is ordinal, in line with the case-sensitive comparison used for the names. I choose a bar over a comma because a comma separates arguments in a XAML markup extension and would force quoting.

Take a one-to-one chat. With "ShowGridSplitter" the result is Hidden now and stays Hidden. With "ShowGridSplitter|Collapsed" the present code looks for a case of that full name, finds none and returns Hidden; afterwards the name becomes "ShowGridSplitter", the case matches, IsGroupChat is false and the result is Collapsed. Take next a group chat event that is not an invite, with "IncomingGroupChatInvite|Collapsed": Hidden today, Collapsed afterwards. If both flags are true, that same parameter goes from Hidden to Visible.

The splitter case needs its own correction, because its literal Hidden would override the chosen fallback. It has to use visibilityProperty, as the invite case already does. The invite expression can stay as it is, but its comment speaks of a Hidden default and would become misleading, so I reword it. The opening description of the file needs the new ending explained too.

A few edges deserve a decision. A null parameter gives Hidden with a null name, which the IsNullOrEmpty check already handles. A bare "|Collapsed" leaves an empty name and gives Collapsed, which is what it literally asks for. An unfamiliar or misspelt ending, such as "|collapsed", stays part of the name, matches nothing and gives Hidden, just as it does now. I do not trim spaces, since the names are compared strictly as well.

Tests should pin each plain parameter to its present result, with "ShowGridSplitter" on a one-to-one chat as the key one. They should then cover the collapsing form with a matching event, with failing group flags, with a value of another type and with an unknown name, and finally the misspelt ending and the null parameter.

@@ -1,7 +1,11 @@
 /*
  * Maps a communication event and a string parameter naming a display case to a Visibility value.
  * Each known parameter is paired with the event type it accepts, and some cases also check group
- * chat flags. Any mismatch falls back to Hidden.
+ * chat flags. Any mismatch falls back to Hidden, which keeps the element's layout space.
+ *
+ * A parameter may end in "|Collapsed", as in "IncomingGroupChatInvite|Collapsed". The same display
+ * case then falls back to Collapsed, which frees that space. "ParticipantList" already collapses
+ * for a one-to-one chat; with the ending it collapses for every other mismatch as well.
  */
 using System;
 using System.Windows;
@@ -19,10 +23,11 @@
 
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Hidden is the fallback for a null or empty parameter, an unknown parameter, or a
-            // value of the wrong type. Hidden keeps the element's layout space, unlike Collapsed.
-            Visibility visibilityProperty = Visibility.Hidden;
-            string eventType = parameter as string;
+            // The fallback covers a null or empty parameter, an unknown parameter, and a value of
+            // the wrong type. It is Hidden, which keeps the element's layout space, unless the
+            // parameter ends in "|Collapsed".
+            string eventType;
+            Visibility visibilityProperty = ReadFallback(parameter as string, out eventType);
 
             // Parameters are compared with string.Equals, which is ordinal and case-sensitive.
             if (!string.IsNullOrEmpty(eventType))
@@ -36,7 +41,7 @@
                 {
                     ConversationHistoryEvent historyEvent = value as ConversationHistoryEvent;
                     // Visible requires both IsGroupChat and IsGroupChatInvite; otherwise the
-                    // Hidden default stands.
+                    // fallback chosen above stands.
                     visibilityProperty = (historyEvent != null && historyEvent.IsGroupChat && historyEvent.IsGroupChatInvite ? Visibility.Visible : visibilityProperty);
                 }
                 else if ((eventType.Equals("IncomingPresenceSubscriptionEvent")) && value is IncomingPresenceSubscriptionEvent)
@@ -53,10 +58,10 @@
                 else if ((eventType.Equals("ShowGridSplitter")) && value is ConversationHistoryEvent)
                 {
                     ConversationHistoryEvent historyEvent = value as ConversationHistoryEvent;
-                    // Unlike ParticipantList, a non-group chat gives Hidden here. For example, a
-                    // one-to-one chat yields Collapsed for "ParticipantList" but Hidden for
-                    // "ShowGridSplitter".
-                    visibilityProperty = historyEvent.IsGroupChat ? Visibility.Visible : Visibility.Hidden;
+                    // Unlike ParticipantList, a non-group chat gives the fallback here. For example,
+                    // a one-to-one chat yields Collapsed for "ParticipantList" but Hidden for
+                    // "ShowGridSplitter", unless "ShowGridSplitter|Collapsed" is asked for.
+                    visibilityProperty = historyEvent.IsGroupChat ? Visibility.Visible : visibilityProperty;
                 }
             }
 
@@ -68,5 +73,27 @@
             throw new System.NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Splits a converter parameter into the display case it names and the Visibility to use
+        /// when that case does not apply.
+        /// </summary>
+        /// <param name="parameter">Converter parameter, possibly null.</param>
+        /// <param name="eventType">Display case without the ending, or null for a null parameter.</param>
+        /// <returns>Collapsed when the parameter asks for it; otherwise Hidden.</returns>
+        private static Visibility ReadFallback(string parameter, out string eventType)
+        {
+            const string collapsedEnding = "|Collapsed";
+
+            if (parameter != null && parameter.EndsWith(collapsedEnding, StringComparison.Ordinal))
+            {
+                eventType = parameter.Substring(0, parameter.Length - collapsedEnding.Length);
+                return Visibility.Collapsed;
+            }
+
+            // Any other ending stays part of the name, so it matches no display case.
+            eventType = parameter;
+            return Visibility.Hidden;
+        }
     }
 }
